When a history purge pass fails or is cancelled partway, it reports 0 rows even though earlier batches have already been deleted for good, so the total understates what happened. The failed batch also stays pending on the shared database context, so the deleted-devices pass tries to save it again and can fail for a reason that has nothing to do with its own rows. The purge should return the number of rows really removed, including by a pass that stops midway, and a failed pass should leave nothing behind that affects the other.

The purge promises two things in its summary: a failed pass does not stop the other one, and the result is a sum over both passes. Looking at how a pass runs, neither promise holds well once something goes wrong in the middle of the batch loop. The count is lost, and the state the failure leaves on the context reaches into the next pass.

The count is lost because of where it lives. BulkDeleteAsync keeps removedRows as a local variable and hands it back only when the loop ends normally. If SaveChangesAsync or Task.Delay throws, the local goes away with the exception, and the catch block in ExecuteQueryAsync has nothing better to return than 0. Its comment even says so: 0 is reported even if earlier batches were already saved.

Take the numbers from the loop's own comment, a bulkSize of 1000 and 2500 matching rows. The first two saves succeed and the third throws. Today 2000 rows are gone from the database and the pass answers 0. Cancellation gives the same answer: if the token fires during the one second pause after the first batch, 1000 rows are deleted and the result is 0. Yet if the while condition happens to be what notices the token, the loop exits quietly and the true count comes back. So the same event yields two different answers depending on timing.

The second problem is entity state. RemoveRange marks the loaded rows as deleted, and Entity Framework Core accepts those changes only after a successful save. When the save throws, the entities remain tracked as deleted on _databaseContext, and the next pass uses that same context. Its first SaveChangesAsync therefore submits the leftover deletes together with its own.

That matters most when the failure is not transient. Suppose a row in the third batch is removed by someone else between the load and the save, which normally surfaces as a concurrency exception. The stale entry is still tracked, so the deleted-devices pass hits the same exception on its first save. With 40 separate orphaned rows waiting, the present code returns 0 + 0 although 2000 rows are gone, and the 40 stay. What I want is 2000 from the date pass and 40 from the other, so 2040.

For the count, I let ExecuteQueryAsync own the running total and pass the delegate an Action<int> that adds to it. BulkDeleteAsync calls it directly after each successful save, before the short-batch check and before the pause, so nothing that throws later can undo it. Both the normal path and the catch block then return the same variable. In the 2500-row example with a failing third save that gives 2000, and in the cancelled pause it gives 1000. With no failure the three reports add up to 2500, exactly as now.

I considered catching inside BulkDeleteAsync and returning the partial count from there. That would swallow the exception before ExecuteQueryAsync can log it, or force the static method to take a logger and duplicate the error handling. Wrapping the exception in a custom type that carries a count is heavier still, and would change what ends up in the log. A callback keeps the single catch where it is, with the same message and the same exception object.

For the tracked entities, the tempting one-liner is ChangeTracker.Clear(). But the context is injected, and probably lives as long as the scope, so other code may have its own pending work on it. Clearing everything would silently drop that. I detach only the entities of the batch that could not be saved, then rethrow. This needs the batch as an actual list: bulkToDelete is a query today, and enumerating it again in the failure path would go back to the database at the worst moment. So the batch is loaded once with ToListAsync and the same list is given to RemoveRange and, on failure, to the detaching loop.

Loading with ToListAsync also means the token can now interrupt the load itself, where RemoveRange currently enumerates the query synchronously. That is harmless: the exception reaches the same catch block, earlier batches are already reported, and no entity of the interrupted batch has been marked deleted yet. I keep the value returned by SaveChangesAsync as the number that is reported and compared with bulkSize, so the stopping rule does not shift.

A few cases stay deliberately as they are. A failure on the very first batch still yields 0, because nothing has been saved. Cancellation is still caught and logged as an error rather than thrown to the caller; changing that is a separate decision. A save that throws is counted as nothing removed, which is the only safe assumption for the code to make. If cancellation stops the date pass, the deleted-devices pass finds the token already set in its while condition and reports nothing.

The public surface does not move. The class is registered in the container as IDeviceHistoryPurgingService, and PurgeHistoryAsync keeps its parameters and its return type. What a caller can notice is a non-zero total after a partial failure, and a second pass that succeeds where it used to inherit the first one's error. The file header, the summary on PurgeHistoryAsync and the comment in the catch block all describe the zero, so they have to be brought in line.

Tests should pin down the behaviour rather than the mechanism. One makes a later save fail, for instance with a SaveChanges interceptor, and expects the rows of the earlier batches in the result. One cancels during the pause and expects the first batch to be counted. One fails a save in the date pass, has orphaned rows present, and expects those to be deleted and counted, with no history entity left in the deleted state on the context. An unrelated pending entity on the same context should keep its state after the failed batch is detached.

@@ -1,9 +1,10 @@
 /*
  * Deletes device history rows in two passes, first rows older than a given number of days, then
  * rows whose device no longer exists, and returns the total. Each pass builds a query on the
- * shared database context and runs through ExecuteQueryAsync, which times it and turns any
- * exception into a count of zero. BulkDeleteAsync removes the matching rows in batches of the
- * configured BulkDeleteSize.
+ * shared database context and runs through ExecuteQueryAsync, which times it, logs any
+ * exception and returns the number of rows removed up to that point. BulkDeleteAsync removes
+ * the matching rows in batches of the configured BulkDeleteSize and reports every saved batch;
+ * a batch that cannot be saved is detached from the context again.
  */
 using System.Diagnostics;
 using Ixdalin.VALVOZA.Domain.AggregatesModel.DeviceAggregate;
@@ -33,8 +34,9 @@
     }
 
     /// <summary>
-    /// The date pass always runs before the deleted-device pass, and a failed pass adds 0 to the
-    /// sum without stopping the other.
+    /// The date pass always runs before the deleted-device pass. A pass that fails or is cancelled
+    /// midway adds the rows it had already removed to the sum, and its unsaved deletes are not
+    /// carried over into the other pass.
     /// </summary>
     public async Task<int> PurgeHistoryAsync(int days, CancellationToken cancellationToken)
     {
@@ -52,44 +54,45 @@
     private Task<int> PurgeHistoryForDeletedDevicesAsync(CancellationToken cancellationToken)
     {
         return ExecuteQueryAsync(
-            context => 
+            (context, reportRemoved) =>
             {
                 var existingDevices = context.Devices.Select(x => x.Id);
                 var query = context.DeviceHistories.Where(x => !existingDevices.Contains(x.DeviceId));
 
-                return BulkDeleteAsync(context, query, (int)_options.Value.BulkDeleteSize, cancellationToken);
+                return BulkDeleteAsync(context, query, (int)_options.Value.BulkDeleteSize, reportRemoved, cancellationToken);
             }, "deleted devices");
     }
 
     private Task<int> PurgeHistoryOlderThenGivenDaysAsync(int days, CancellationToken cancellationToken)
     {
         return ExecuteQueryAsync(
-            context => 
+            (context, reportRemoved) =>
             {
                 // With days = 30 the cutoff is midnight of the provider's current date minus
                 // thirty days, and only rows strictly before it are removed.
                 var expireDate = _dateTimeProvider.DateTimeOffsetUtcNow.Date.AddDays(-days);
                 var query = context.DeviceHistories.Where(x => x.HistoryTime < expireDate);
 
-                return BulkDeleteAsync(context, query, (int)_options.Value.BulkDeleteSize, cancellationToken);
+                return BulkDeleteAsync(context, query, (int)_options.Value.BulkDeleteSize, reportRemoved, cancellationToken);
             }, "date");
     }
 
-    private static async Task<int> BulkDeleteAsync(VALVOZAContext context, IQueryable<DeviceHistory> query, int bulkSize, CancellationToken cancellationToken)
+    private static async Task BulkDeleteAsync(VALVOZAContext context, IQueryable<DeviceHistory> query, int bulkSize, Action<int> reportRemoved, CancellationToken cancellationToken)
     {
-        var removedRows = 0;
         while (!cancellationToken.IsCancellationRequested)
         {
             // Ordering by Id makes each batch deterministic, and because the previous batch was
-            // already saved, running the same query again yields the next rows.
-            var bulkToDelete = query.OrderBy(x => x.Id).Take(bulkSize);
-            // RemoveRange enumerates the query, loading the batch and marking it deleted; the
-            // database changes only at SaveChangesAsync.
+            // already saved, running the same query again yields the next rows. The batch is
+            // loaded once, so that exactly these entities can be detached if saving fails.
+            var bulkToDelete = await query.OrderBy(x => x.Id).Take(bulkSize).ToListAsync(cancellationToken);
+            // RemoveRange only marks the loaded batch as deleted; the database changes only at
+            // SaveChangesAsync.
             context.DeviceHistories.RemoveRange(bulkToDelete);
 
             // delete the batch
-            var deletedCount = await context.SaveChangesAsync(cancellationToken);
-            removedRows += deletedCount;
+            var deletedCount = await SaveBatchAsync(context, bulkToDelete, cancellationToken);
+            // Reported right after the save, so that a later failure cannot lose these rows.
+            reportRemoved(deletedCount);
             // A short batch means no matching rows remain; with bulkSize 1000 and 2500 matching
             // rows, the loop deletes 1000, 1000, then 500 and stops.
             if (deletedCount < bulkSize)
@@ -99,14 +102,34 @@
 
             await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
         }
-
-        return removedRows;
     }
 
-    private async Task<int> ExecuteQueryAsync(Func<VALVOZAContext, Task<int>> func, string description, bool measureTime = true)
+    private static async Task<int> SaveBatchAsync(VALVOZAContext context, List<DeviceHistory> batch, CancellationToken cancellationToken)
+    {
+        try
+        {
+            return await context.SaveChangesAsync(cancellationToken);
+        }
+        catch
+        {
+            // After a failed save the entities are still tracked as deleted, and the next save on
+            // the shared context would try them again. Only this batch is detached, because other
+            // pending changes on the context do not belong to the purge.
+            foreach (var history in batch)
+            {
+                context.Entry(history).State = EntityState.Detached;
+            }
+
+            throw;
+        }
+    }
+
+    private async Task<int> ExecuteQueryAsync(Func<VALVOZAContext, Action<int>, Task> func, string description, bool measureTime = true)
     {
         ArgumentNullException.ThrowIfNull(func);
 
+        // Lives outside the try block, so that the count survives an exception.
+        var removedRows = 0;
         Stopwatch? sw = measureTime ? Stopwatch.StartNew() : null;
 
         try
@@ -116,15 +139,17 @@
                 _logger.LogDebug("Starting purging device history...");
             }
 
-            return await func(_databaseContext);
+            await func(_databaseContext, count => removedRows += count);
+
+            return removedRows;
         }
         catch (Exception ex)
         {
-            // Any failure, including cancellation thrown by SaveChangesAsync or Task.Delay, is
-            // logged and reported as 0, even if earlier batches were already saved.
+            // Any failure, including cancellation thrown by ToListAsync, SaveChangesAsync or
+            // Task.Delay, is logged and ends the pass; batches saved before it still count.
             _logger.LogError(ex, "Purging device history failed. Description: {Description}", description);
 
-            return 0;
+            return removedRows;
         }
         finally
         {
